When a widget's paint signature no longer matches what was last painted, the only answer available is "different". Whoever decides on or investigates a repaint cannot tell a scroll from a resize, a new generation or a changed definition. It should be possible to ask a widget view which of these differ, including when nothing has been painted yet. What counts as equal must stay as it is.

PaintSignature is a positional record over Definition, Generation, Width, Height and Scroll, and its only means of comparison is the equality the language supplies. That equality folds five facts into one bool. Take a painted signature with generation 4, size 512 by 256 and some scroll region. A next signature with generation 5 and the rest unchanged is unequal to it, and so is one that differs only in scroll. Both give the same false, although the causes have little in common and a scroll probably allows cheaper handling than a new definition.

The record is the right home for the finer answer, because it owns the five members and the meaning of comparing them. A caller could compare the members by hand, but each such place would have to be kept in step with the record. Overriding equality is not an option either: the yes-or-no answer is sound and should not move. So I add ChangesSince beside it, returning a flags enum, since several parts can differ at once. Width and Height share one Size flag, because a caller cares that the surface has new dimensions, not which side moved.

The finer answer must never contradict equality. I therefore compare Definition and Scroll through EqualityComparer's Default, which is what a record uses for its own members, with this signature on the left and the earlier one on the right. Definition is typed as object, so a plain != would compare references and report a change between two equal definitions. With the comparer, None comes back exactly when the two signatures are equal. In the example above, the generation step gives Generation alone; going from 512 by 256 at generation 4 to 640 by 300 at generation 5 gives Generation and Size together.

The remaining case is a view that has not been painted. Its Painted field has no initial value, so there is nothing to compare against. Returning None there would be wrong, and throwing would force a check on every caller, so a missing earlier signature yields All. WidgetView gets a short PaintChangeTo that passes its own Painted along, which keeps the direction of the comparison in one place. The next signature is expected to exist; passing null for it is a caller's mistake and fails with a null reference.

Nothing decides differently because of this: the constructor parameters, their order and the record's equality are untouched, and Activity stays as it is. Code that wants to treat a scroll apart from the rest has to start asking for it. A test should pin down None for two separately built equal signatures, including definitions that are equal but distinct objects, one case for each flag with width and height tried separately, a combined case, and All for a view with no painted signature.

@@ -33,14 +33,46 @@
     /// <summary>
     /// As a positional record it compares by value over all five members, so a change in size,
     /// generation or scroll makes the signatures unequal; Definition is compared through its own
-    /// Equals.
+    /// Equals. ChangesSince tells which of the members differ.
     /// </summary>
     private sealed record PaintSignature(
         object Definition,
         int Generation,
         int Width,
         int Height,
-        ScrollRegion Scroll);
+        ScrollRegion Scroll)
+    {
+        /// <summary>
+        /// None exactly when both signatures are equal, All when there is no previous one.
+        /// </summary>
+        public PaintChange ChangesSince(PaintSignature previous)
+        {
+            if (previous is null)
+                return PaintChange.All;
+
+            PaintChange change = PaintChange.None;
+            if (!EqualityComparer<object>.Default.Equals(Definition, previous.Definition))
+                change |= PaintChange.Definition;
+            if (Generation != previous.Generation)
+                change |= PaintChange.Generation;
+            if (Width != previous.Width || Height != previous.Height)
+                change |= PaintChange.Size;
+            if (!EqualityComparer<ScrollRegion>.Default.Equals(Scroll, previous.Scroll))
+                change |= PaintChange.Scroll;
+            return change;
+        }
+    }
+
+    [Flags]
+    private enum PaintChange
+    {
+        None = 0,
+        Definition = 1,
+        Generation = 2,
+        Size = 4,
+        Scroll = 8,
+        All = Definition | Generation | Size | Scroll
+    }
 
     private sealed record RasterJob(
         string Key,
@@ -82,5 +114,9 @@
         /// either end.
         /// </summary>
         public VisualActivity Activity => Idle.Opacity is > 0f and < 1f ? VisualActivity.Fading : VisualActivity.Settled;
+        /// <summary>
+        /// What differs between the Painted signature and next; All while nothing has been painted.
+        /// </summary>
+        public PaintChange PaintChangeTo(PaintSignature next) => next.ChangesSince(Painted);
     }
 }
